The stock summary tells the user that an item is low or out, but never how much to buy. The user has to work that out from the reorder level, the daily sales and the pack size, and the low check counts expired stock as if it could be sold.

Each row should suggest an order quantity based on unexpired stock. It should restore the reorder level plus expected sales over a period, thirty days unless the report sets another, in whole packs or units. Rows should also offer it as display text, with a dash when nothing is needed. Existing low and out results must stay unchanged.

The row already carries nearly everything a buyer needs: the quantity on hand, the reorder level, the average daily sales, the pack size and the expired quantity. What it does with them stops at a verdict. BelowReorder is true when the quantity is zero or less, or when a positive reorder level is at or above it, and LowStock and OutOfStock refine that. None of them gives an amount, so the arithmetic is left to whoever reads the report.

There is a second gap in the same place. BelowReorder compares the full Quantity, and ExpiredQuantity plays no part in it. An item whose shelf is half expired can therefore look healthy. An order suggestion built on that comparison would stay silent exactly when a purchase is due, so it has to start from stock that can still be sold.

I don't want to fix that by redefining BelowReorder. The stock summary page counts rows by LowStock and OutOfStock, sorts its status column by them and filters views on them, so a new meaning would quietly move items between those views. Instead I keep the comparison as it is, put it in a private IsAtReorder that takes the stock figure, and ask it twice: BelowReorder passes Quantity as before, and the suggestion passes the new SellableQuantity. The rule then exists once while the two questions stay separate.

For the amount, filling only up to the reorder level is the obvious candidate, but it is a poor one. The item would sit right at its trigger after delivery and be flagged again at once, and an item exactly at its level would get a suggestion of zero even if it sells every day. So the target is the reorder level plus the sales expected over a cover period. That period becomes OrderCoverDays, a trailing optional value on the record with a default of 30, so construction that does not mention it keeps compiling. A constant would be shorter, but a shop that buys weekly and one that buys monthly need different horizons.

Take an item packed in boxes of 10 with 60 on hand, 20 of them expired, a reorder level of 50 and average sales of 2.5 a day. Under the present lines BelowReorder is false because 60 is above 50, so LowStock is false too and nothing hints at a purchase. Under the new lines SellableQuantity is 40, which is within the level. Expected sales are 75, the shortfall is 50 + 75 - 40 = 85, and rounding up to whole boxes gives 90. LowStock still says false, and NeedsOrder says true. That difference is intended, and the comment on NeedsOrder spells it out.

Rounding up needs some care. The daily average is probably a quotient, so it can be a repeating decimal. Twenty sold over thirty days is stored as 0.6666666666666666666666666667, and multiplying that by 30 gives a hair more than 20. With no pack, 8 on hand and a level of 10, the shortfall would then be a hair above 22 and the ceiling would return 23; for a packed item the same speck could add a whole box. Rounding ExpectedSales to two decimals first makes it 20, and the suggestion is 22. Two decimals is also the precision the row uses when it prints quantities.

Several edges follow from the rule. SellableQuantity is held at zero or above, so a negative balance counts as an empty shelf and not as extra demand; a negative count most likely means the books lag behind the shelf. An item at or under its level with no recent sales is only filled back to that level, and if it sits exactly on it the suggestion is zero. An item with no stock, no level and no sales also gets zero, because nothing in the row justifies a number. A zero or negative OrderCoverDays simply means no expected sales.

For display, QuantityText and ReorderText already make the same choice between the pack form and the plain unit form. A third copy of that choice would be one too many, so I move it into a private InStockForm and let all three texts use it. The two existing texts pass the same values to the same StockText call or the same format string, so their output does not change. SuggestedOrderText shows a dash when there is nothing to order, matching what AvgDailyText does when there is no rate.

The suggestion itself stays in the base unit, like Quantity and ReorderLevel, even when it is rounded to packs. That keeps it directly comparable with them, and the text takes care of turning 90 into boxes. Putting a column or a filter for it on the page is a separate step, and so is letting the user choose the period; the row only has to offer the values.

Tests should pin the two worked examples, including the repeating decimal that must give 22 and not 23. They should also cover sellable stock one unit above the level giving zero and a dash, a negative quantity giving the same suggestion as zero stock, and a changed OrderCoverDays altering the amount. One more case should hold LowStock at false for the 60-unit item, so that nobody later merges the two comparisons by accident.

@@ -20,7 +20,8 @@
     decimal AvgDailySales = 0m,
     bool TracksBatches = false,
     DateTime? NearestExpiry = null,
-    decimal ExpiredQuantity = 0m)
+    decimal ExpiredQuantity = 0m,
+    decimal OrderCoverDays = 30m)
 {
     /// <summary>True when part of the stock is past its expiry date.</summary>
     public bool HasExpiredStock => ExpiredQuantity > 0;
@@ -34,6 +35,10 @@
     /// <see cref="HasExpiredStock"/>, which drives the much stronger alert.</summary>
     public bool ExpiringSoon => DaysToExpiry is >= 0 and <= 30;
 
+    /// <summary>Stock that can still be sold — the quantity on hand less what has
+    /// expired. Never negative, so an oversold item counts as empty.</summary>
+    public decimal SellableQuantity => Math.Max(0m, Quantity - ExpiredQuantity);
+
     /// <summary>The nearest expiry for display — "03-08-2026 · 142d", "… · today"
     /// or "… · expired". When no expiry is known, a dash for an item that tracks
     /// batches, or empty for an item that does not track expiry at all.</summary>
@@ -44,27 +49,61 @@
         : TracksBatches ? "—" : "";
 
     /// <summary>True when the stock is at zero or has fallen to the reorder level.</summary>
-    public bool BelowReorder => Quantity <= 0 || (ReorderLevel > 0 && Quantity <= ReorderLevel);
+    public bool BelowReorder => IsAtReorder(Quantity);
+
+    /// <summary>How much to buy now, in the base unit: enough to hold the reorder
+    /// level on top of <see cref="ExpectedSales"/>, rounded up to whole packs, or to
+    /// whole units when the item has no pack. Zero while the sellable stock is still
+    /// above the reorder level.</summary>
+    public decimal SuggestedOrder
+    {
+        get
+        {
+            if (!IsAtReorder(SellableQuantity)) return 0m;
+
+            var shortfall = ReorderLevel + ExpectedSales - SellableQuantity;
+            if (shortfall <= 0) return 0m;
+
+            return HasPack
+                ? Math.Ceiling(shortfall / UnitsPerPack) * UnitsPerPack
+                : Math.Ceiling(shortfall);
+        }
+    }
+
+    /// <summary>The reorder rule, applied to the given stock figure.</summary>
+    private bool IsAtReorder(decimal stock) =>
+        stock <= 0 || (ReorderLevel > 0 && stock <= ReorderLevel);
 
     /// <summary>True when the item is packed in a bundle larger than one — so the
     /// report can offer to show the stock counted in packs, not just the base unit.</summary>
     public bool HasPack => UnitsPerPack > 1 && !string.IsNullOrWhiteSpace(PackName);
 
     /// <summary>Quantity as it is stocked, in PharmaPro's form — "5 Boxes 10 Tabs".</summary>
-    public string QuantityText => HasPack
-        ? PackConversionService.StockText(Quantity, UnitsPerPack, PackName, Unit)
-        : $"{Quantity:0.##} {Unit}".Trim();
+    public string QuantityText => InStockForm(Quantity);
 
     /// <summary>Reorder level as it is stocked, in PharmaPro's form — "1 Box".</summary>
-    public string ReorderText => HasPack
-        ? PackConversionService.StockText(ReorderLevel, UnitsPerPack, PackName, Unit)
-        : $"{ReorderLevel:0.##} {Unit}".Trim();
+    public string ReorderText => InStockForm(ReorderLevel);
+
+    /// <summary>Suggested order in the same form as the stock, or "—" when there is
+    /// nothing to order.</summary>
+    public string SuggestedOrderText => NeedsOrder ? InStockForm(SuggestedOrder) : "—";
+
+    /// <summary>A base-unit quantity in packs and loose units, or in the plain unit
+    /// when the item has no pack.</summary>
+    private string InStockForm(decimal quantity) => HasPack
+        ? PackConversionService.StockText(quantity, UnitsPerPack, PackName, Unit)
+        : $"{quantity:0.##} {Unit}".Trim();
 
     /// <summary>True when the item has no stock at all.</summary>
     public bool OutOfStock => Quantity <= 0;
 
     /// <summary>True when stock is down to the reorder level without being out.</summary>
     public bool LowStock => BelowReorder && !OutOfStock;
+
+    /// <summary>True when there is something to order. Unlike <see cref="LowStock"/>
+    /// and <see cref="OutOfStock"/> this leaves expired stock out of the count, so it
+    /// can be true while both of them are false.</summary>
+    public bool NeedsOrder => SuggestedOrder > 0;
 
     /// <summary>How many days the on-hand stock covers at the recent sales rate;
     /// null when the item has had no sales in the window (the cover is unknown).</summary>
@@ -85,6 +124,12 @@
         ? "—"
         : HasPack ? $"{AvgDailySales / UnitsPerPack:0.##} {PackName}"
                   : $"{AvgDailySales:0.##} {Unit}".Trim();
+
+    /// <summary>Sales expected over <see cref="OrderCoverDays"/> at the recent rate,
+    /// in the base unit. Rounded to two decimals so that a repeating decimal in the
+    /// rate cannot push an order up by a whole unit or pack.</summary>
+    public decimal ExpectedSales => AvgDailySales > 0 && OrderCoverDays > 0
+        ? Math.Round(AvgDailySales * OrderCoverDays, 2) : 0m;
 }
 
 /// <summary>Stock ledger row for a single item — one line of a stock card.</summary>
